The mw-base folder only grows. While the recorded source stays the same, nothing is ever removed. If a master is gone from the game folder, or a menu texture is deleted, or a folder like Music or Video disappears, the hard link, copy or junction made on an earlier run stays in mw-base. The game may then keep loading files that no longer exist in its own folder.

After each build, mw-base should hold exactly what the current game folder calls for. Leftovers should be removed, both at the top level and under Textures. Any junction should be removed as a link only, so the original folder it points to is never touched.

Build reads `.source` and wipes the whole folder with Clear only when `.source` is missing or the recorded game path differs. When the path is the same, it walks three sources of content. The first is the list from Files, which holds masters plus same-stem .bsa, .cel, .top and .mrk files. The second is the fixed Dirs names, each joined as a junction when the game has that folder. The third is the menu images filtered out of Textures. Each step only adds or refreshes, so nothing it made earlier is ever taken away.

The cause is plain in the loops. The master loop skips when Same says the target is unchanged, and otherwise deletes and relinks. It never looks at what is already in mw-base beyond the one name it is producing. The Dirs loop does `if (src == null || Directory.Exists(dst)) continue;`, so a Music folder that has vanished from the game leaves its old junction alone. The Textures loop copies when `!Same(f, d)` and also ignores files that no longer match anything.

Here is an example. The game folder once held Tribunal.esm and Tribunal.bsa, and both were hard-linked into mw-base. The user deletes them from the game folder, and Game.Masters still lists Tribunal. Files no longer returns them, because it keeps only names found in the game folder. `.source` still equals the game path, so Clear does not run, and mw-base keeps both links. Since a hard link keeps the data alive, the loader probably still finds Tribunal.esm there. Under the new lines, neither name is added to the kept set, and the final pruning deletes both links. The same holds for a `menu_old.dds` removed from the game's Textures. Today it stays in mw-base\Textures; afterwards it is deleted.

The approach I take is to track what each run produces and sweep everything else at the end. Build gets a case-insensitive HashSet named `keep`. It starts with the name of the `.source` file, and each step adds the top-level name it is responsible for. The name is added for every master the game folder still has. It is added for every Dirs entry whose source folder exists, whether the junction is new or already there. "Textures" is added when the game has a Textures folder. Right before `return dir`, a small Prune routine deletes every file and folder in mw-base whose name is not in that set. Textures gets the same treatment with its own set of the menu file names that passed the filter.

One alternative the code itself suggests is simply calling Clear on every run. That would throw away the incremental behaviour that Same exists for: every master would be relinked or recopied each time, and with copy fallback that means large .bsa files every launch. Another alternative is to diff against a stored manifest. But `.source` is a stored format, and I do not want to change it or add another file. The folder's own contents are already the manifest, so comparing names against what this run wanted is enough.

The dangerous part is deleting folders. Clear already handles junctions carefully: for a reparse point it calls Directory.Delete on the link itself and never descends into it. Otherwise Clear would wipe the original game's Music folder. I lift that branch out into its own Remove helper, and Clear now calls Remove for each subdirectory. Prune calls the same helper, so a stale Video junction is unlinked and not emptied. A real directory, for example one the user created by hand, is still cleared recursively. The recursion goes through Clear, which again goes through Remove for nested folders.

The comparison must be case-insensitive, like the rest of the file. Files builds its lookup with StringComparer.OrdinalIgnoreCase, Dirs entries are matched with OrdinalIgnoreCase, and the Windows file system ignores case. Both `keep` and the Textures set use OrdinalIgnoreCase. So a junction created as `Music` still counts as kept when Directory.GetDirectories reports it that way. Top-level file names come from `Path.GetFileName(f)` of the real game path, which is exactly the name used for `dst`. Dirs junctions are named after the Dirs entry itself, so I add `name`.

Edge cases come next. If mklink fails for a folder, the name is still in `keep`, but nothing exists under it, so Prune has nothing to do there. A junction whose target folder is gone still shows up as a directory entry with the ReparsePoint attribute. Remove deletes it as a link, and that is what we want when the game's folder disappeared. If the game has no Textures folder, "Textures" is never added, so a previously built mw-base\Textures is removed whole by the top-level prune. If Textures exists, subfolders inside mw-base\Textures are not in the menu set and are removed too. The build never creates subfolders there, so that only cleans up foreign content.

There is one behaviour change a caller may notice. Anything placed in mw-base by hand, outside what Build produces, is now deleted on the next build, where before it survived until the game path changed. mw-base is documented as a copy that holds only what the game needs, so this matches its stated purpose. I state it in the task all the same. The return value and the `.source` contents stay exactly as they are. The launcher call that passes the game data folder and user data folder still gets the same path back.

Some comments have to follow. The file header says repeated runs redo only changed files. It should also say that leftovers are removed at the end. The comment above the Dirs skip currently claims a junction pointing elsewhere is only removed by Clear, and that is still true for a junction to a different game folder. I extend it to say that a junction whose folder is gone from the game is no longer kept and falls to the pruning. To do that, the combined `src == null || Directory.Exists(dst)` test splits in two so the name can be recorded between them. The Russian comment on the junction rule moves with the branch into Remove.

Tests should pin these cases down in a temp folder. Build once with a game folder holding Morrowind.esm, Tribunal.esm, Music and Textures\menu_a.dds. Then delete Tribunal.esm, Music and menu_a.dds from the game folder and build again. The assertions: mw-base has Morrowind.esm and `.source`; it has no Tribunal.esm, no Music entry and no Textures\menu_a.dds; and the original game Music contents were untouched by the first build's junction removal. Another case should check that Morrowind.esm is not relinked on the second run, i.e. Same still short-circuits. A last case checks that a hand-made file in mw-base is gone after a build.

Ordering matters in one place. Prune on Textures must run after the copy loop and with the set filled, or it would delete files just copied. The top-level Prune must run after all three stages, and it comes last before returning, so every kept name has been recorded by then.

@@ -3,7 +3,9 @@
  * given game folder. Build reads the source path recorded in .source and wipes the folder with
  * Clear when that path differs. It then hard-links or copies the master files that Files picks,
  * joins the listed media folders as junctions, and copies the menu textures. Same decides whether
- * an existing file can be kept, so repeated runs redo only files that changed.
+ * an existing file can be kept, so repeated runs redo only files that changed. At the end Prune
+ * removes whatever the folder still holds that this run did not produce: masters, junctions and
+ * menu textures that are gone from the game folder, and anything else left in mw-base.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,26 @@
         return fb.Exists && fa.Length == fb.Length && fa.LastWriteTimeUtc == fb.LastWriteTimeUtc;
     }
 
+    static void Remove(string d) {
+        // Папку-связку удаляем саму, не спускаясь в неё: иначе пропадёт содержимое оригинала.
+        if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) != 0) Directory.Delete(d);
+        else { Clear(d); Directory.Delete(d); }
+    }
+
     static void Clear(string dir) {
-        foreach (string d in Directory.GetDirectories(dir)) {
-            // Папку-связку удаляем саму, не спускаясь в неё: иначе пропадёт содержимое оригинала.
-            if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) != 0) Directory.Delete(d);
-            else { Clear(d); Directory.Delete(d); }
-        }
+        foreach (string d in Directory.GetDirectories(dir)) Remove(d);
         foreach (string f in Directory.GetFiles(dir)) File.Delete(f);
+    }
+
+    /// <summary>
+    /// Deletes every file and folder directly in dir whose name is not in keep; folders go through
+    /// Remove, so a junction is unlinked without touching the folder it points at.
+    /// </summary>
+    static void Prune(string dir, HashSet<string> keep) {
+        foreach (string d in Directory.GetDirectories(dir))
+            if (!keep.Contains(Path.GetFileName(d))) Remove(d);
+        foreach (string f in Directory.GetFiles(dir))
+            if (!keep.Contains(Path.GetFileName(f))) File.Delete(f);
     }
 
     public static string Build(string game, string userdata) {
@@ -70,8 +85,12 @@
         Directory.CreateDirectory(dir);
         File.WriteAllText(mark, game);
 
+        // имена, которые эта сборка оставляет в mw-base; всё прочее в конце удаляется
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFileName(mark) };
+
         foreach (string f in Files(game)) {
             string dst = Path.Combine(dir, Path.GetFileName(f));
+            keep.Add(Path.GetFileName(f));
             if (Same(f, dst)) continue;
             // A leftover file is deleted first because CreateHardLink fails when the target name
             // already exists.
@@ -82,9 +101,12 @@
         foreach (string name in Dirs) {
             string src = Directory.GetDirectories(game).FirstOrDefault(d => string.Equals(Path.GetFileName(d), name, StringComparison.OrdinalIgnoreCase));
             string dst = Path.Combine(dir, name);
+            if (src == null) continue;
+            keep.Add(name);
             // An existing junction is kept as is; a junction pointing at another game folder is
-            // only removed by Clear, when the recorded source changes.
-            if (src == null || Directory.Exists(dst)) continue;
+            // only removed by Clear, when the recorded source changes. A junction whose folder is
+            // gone from the game folder is not kept and is removed by the final Prune.
+            if (Directory.Exists(dst)) continue;
             var psi = new System.Diagnostics.ProcessStartInfo("cmd.exe", "/c mklink /J \"" + dst + "\" \"" + src + "\"");
             psi.UseShellExecute = false; psi.CreateNoWindow = true;
             using (var link = System.Diagnostics.Process.Start(psi)) link.WaitForExit();
@@ -93,15 +115,22 @@
         string menuSrc = Directory.GetDirectories(game).FirstOrDefault(d => string.Equals(Path.GetFileName(d), "Textures", StringComparison.OrdinalIgnoreCase));
         if (menuSrc != null) {
             string menuDst = Path.Combine(dir, "Textures"); Directory.CreateDirectory(menuDst);
+            keep.Add("Textures");
+            var menuKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string f in Directory.GetFiles(menuSrc)) {
                 string n = Path.GetFileName(f).ToLowerInvariant();
                 // Keeps only names beginning with menu, tx_menubook, _land_default or tx_dagoth,
                 // compared lowercased: Menu_Book.dds passes, tx_sky.dds is skipped.
                 if (!(n.StartsWith("menu") || n.StartsWith("tx_menubook") || n.StartsWith("_land_default")) && !n.StartsWith("tx_dagoth")) continue;
+                menuKeep.Add(Path.GetFileName(f));
                 string d = Path.Combine(menuDst, Path.GetFileName(f));
                 if (!Same(f, d)) File.Copy(f, d, true);
             }
+            // картинки меню, которых больше нет в игре, убираются
+            Prune(menuDst, menuKeep);
         }
+        // всё, что эта сборка не дала (старые файлы, связки, сама Textures без источника), удаляется
+        Prune(dir, keep);
         return dir;
     }
 }
